`Execute` in `ExecutionController` does everything in one deeply nested body: it handles nested calls, caches and compiles the script, fills in context defaults, and registers, runs and removes the instance. The rules for each step are hard to see and easy to break when only one of them has to change. `QueueExecute` also reaches the deferred invoker through a private property that only returns the field. Please restructure this so that `Execute` reads as a short sequence of clearly separated steps and the redundant indirection is gone. Results, ordering, locking and exceptions must stay exactly as they are for callers.

`Execute` takes the reader lock and then does four separate jobs inside one `try`. It looks for an instance that is already running on this thread, gets or builds the holder for the script, writes default context values, and finally loads, runs and shuts down the new instance. Each job has its own rule, and at present those rules exist only as comments between the statements.

The nesting makes this worse. The last job sits in a `using` block that contains a `try`/`finally`, and both are inside the outer `try` under the reader lock. The locals `ssh` and `scriptInstance` are declared near the top and assigned much further down. `scriptInstance` even has two meanings: first it is the instance found in the map, and later it is the freshly created one. To change one job, a reader has to check all of them.

I want the body of `Execute` to name the steps in order and leave the detail to private methods. `TryRerunExecutingScript` covers the nested call, `CreateScriptInstance` covers the cache and compilation, `SetDefaultContextValues` covers the defaults, and `RunScriptInstance` covers the lifetime of the instance. The reader lock and the outer `try` stay in `Execute`, so every step still runs inside them.

The nested case comes first because it ends the call early. `TryRerunExecutingScript` returns true after it has run the registered instance, and `Execute` then returns. Its parameter list also makes one existing rule plain: it receives only the context, so the `scriptOID` of a nested call cannot matter. That is already how the present lines behave, but today only a comment says so.

I considered creating the per-thread map only at registration, which would put its creation next to its removal. That would alter one case. With a null `context`, `TryGetValue` on the dictionary throws `ArgumentNullException` before anything is compiled. If the lookup were skipped whenever the map is null, the same call would get as far as compiling the script and fail later, or in another way. So the lookup keeps creating the map first, and the comment on `_ExecutingScripts` now says which method creates it and which one resets it.

In the second step, the extent of the lock on `_Scripts` matters. Lookup, insertion, the call to `ssh.CreateScriptInstance` and the update of `_Attachments` all happen under one monitor today, which is why two requests for the same OID share one holder and compile once. A helper that only fetched the holder would invite someone to move compilation outside the lock. I therefore move the whole locked section into one method and return the instance from inside the `lock`.

That method has to hand back two things, because the defaults need `ssh.ScriptOIDs` as well as the instance. I use an `out` parameter for the holder. Passing `scriptOID` to the defaults step instead looks simpler, since the holder is built from an array with just that OID. But it would assume that `ScriptOIDs` always returns that array unchanged, and it would drop the `Length > 0` check. A refactoring should not rest on that assumption.

The three defaults share a shape: read a key, and if it is null, write a value. A single helper taking key and value is tempting. I leave the three conditions written out, because the `ScriptOID` default has the extra length check, and a shared helper would need either a special case or the value computed before the check. Three short `if` statements in a method of their own are easier to read than that.

The last step keeps its order exactly. The `using` block wraps the registration, the registration comes before `LoadContext`, and the `finally` removes the entry and clears the map when its count is zero. `Shutdown` still runs only after `LoadContext` and `Run` have succeeded, and disposal still follows the removal of the entry. The raw `context` stays the map key while the wrapper goes to `LoadContext`, so the method takes both.

Take a first call with script A and context C, where C supplies its own trace source but no session factory. The present lines find no entry for C, create the holder for A, keep the caller's trace source, write `_SessionFactory`, and then load, run and shut down. Under the new lines `TryRerunExecutingScript` returns false, and the other three methods do the same work in the same order. The map is null again at the end in both cases.

Now suppose A, while it runs, calls `Execute` on the same thread with script B and the same context C. Today the lookup finds the instance of A, runs it again and returns, and B is never looked up. With the new structure `TryRerunExecutingScript(C)` returns true after that same `Run`, and `Execute` returns. The outer call still owns the entry, so its own `finally` removes it.

`QueueExecute` has a smaller wrinkle on the same path. Its comment says that the field is read into a local once, but the code reads the private property `DefferedInvoker`, which does nothing except return `_DefferedInvoker`. Reading the field directly makes the comment literally true and lets the property go. The null check and the `AddWork` call still share the one local, so nothing changes when the field is null.

One thing I leave alone on purpose. If writing a default value throws, the new instance has already been created but has not yet entered the `using` block, so it is not disposed. That is true of the present lines and stays true. Widening the `using` would be a change in behaviour and deserves its own decision. Callers are not affected by the new structure: the controller that owns this object constructs it with a session and a factory and calls `AreScriptsOrFiles` and `ClearCache`, and none of those signatures move.

A test should pin down the behaviour that the split could break. A nested call with the same context should run the first instance twice, with one `LoadContext` and one `Shutdown`. A `Run` that throws should skip `Shutdown`, dispose the instance and leave no entry, so that a later call with the same context loads a fresh instance. Values supplied by the caller should survive the defaults. Whether `ServerScriptHolder` can be replaced by a stand-in for such tests still has to be checked; otherwise they probably need small real scripts.

@@ -23,9 +23,9 @@
     {
         private ISessionFactory _SessionFactory;
         /// <summary>
-        /// Holds one map per thread; Execute creates it lazily and sets it back to null when its
-        /// last entry leaves, because an initializer on a ThreadStatic field would run only for the
-        /// first thread.
+        /// Holds one map per thread. TryRerunExecutingScript creates it lazily, because an
+        /// initializer on a ThreadStatic field would run only for the first thread, and
+        /// RunScriptInstance sets it back to null when its last entry leaves.
         /// </summary>
         [ThreadStatic]
         private static Dictionary<IScriptExecutionContext,ScriptInstance> _ExecutingScripts;
@@ -123,65 +123,17 @@
                 _AppDomainHolderLock.AcquireReaderLock(-1);
                 try
                 {
-                    ServerScriptHolder ssh = null;
-                    if (_ExecutingScripts == null)
-                        _ExecutingScripts = new Dictionary<IScriptExecutionContext, ScriptInstance>();
-
-                    ScriptInstance scriptInstance;
-                    // An entry exists only while an outer Execute on this thread is inside its try
-                    // with the same context. The existing instance is run again, with no
-                    // LoadContext or Shutdown, and scriptOID is ignored.
-                    if (_ExecutingScripts.TryGetValue(context, out scriptInstance))
-                    {
-                        scriptInstance.Run();
+                    // A nested call with the same context ends here; its scriptOID is ignored.
+                    if (TryRerunExecutingScript(context))
                         return;
-                    }
-                    // Lookup, insertion and CreateScriptInstance, which compiles, all happen under
-                    // one lock, so concurrent requests for the same OID share one holder and
-                    // compile once.
-                    lock (_Scripts)
-                    {
-                        if (!_Scripts.TryGetValue(scriptOID, out ssh))
-                        {
-                            ssh = new ServerScriptHolder(this.AppDomainHolder.Domain, _Session, new OID[] { scriptOID }, this.DebugFolder);
-                            _Scripts[scriptOID] = ssh;
-                        }
-                        scriptInstance = ssh.CreateScriptInstance();
-                        _Attachments.Add(ssh.AttachmentsOIDs);
-                    }
-
-                    // Defaults are written only where the caller left a key empty, so
-                    // caller-supplied values win.
+
+                    ServerScriptHolder ssh;
+                    ScriptInstance scriptInstance = CreateScriptInstance(scriptOID, out ssh);
+
                     var scriptContext = new ScriptContextWrapper(context);
-                    if (scriptContext.GetContextValue(ContextObjectsKeys.ScriptOID) == null && ssh.ScriptOIDs.Length > 0)
-                        scriptContext.SetContextValue(ContextObjectsKeys.ScriptOID, ssh.ScriptOIDs[0]);
-
-                    if (scriptContext.GetContextValue(ContextObjectsKeys.ISessionFactory) == null)
-                        scriptContext.SetContextValue(ContextObjectsKeys.ISessionFactory, this._SessionFactory);
-
-                    if (scriptContext.GetContextValue(ContextObjectsKeys.TraceSource) == null)
-                        scriptContext.SetContextValue(ContextObjectsKeys.TraceSource, TraceSourceWrapper.Instance);
-
-                    // The instance is registered before LoadContext so that a nested call during
-                    // loading or running finds it. The using block disposes it after Shutdown.
-                    using (scriptInstance)
-                    {
-                        _ExecutingScripts[context] = scriptInstance;
-                        try
-                        {
-                            scriptInstance.LoadContext(scriptContext, this.AppDomainHolder);
-                            scriptInstance.Run();
-                            // Shutdown is skipped if LoadContext or Run throws, but the finally
-                            // block still removes the map entry.
-                            scriptInstance.Shutdown();
-                        }
-                        finally
-                        {
-                            _ExecutingScripts.Remove(context);
-                            if (_ExecutingScripts.Count == 0)
-                                _ExecutingScripts = null;
-                        }
-                    }
+                    SetDefaultContextValues(scriptContext, ssh);
+
+                    RunScriptInstance(scriptInstance, context, scriptContext);
                 }
                 catch (Exception ex)
                 {
@@ -202,13 +154,94 @@
             {
                 // The field is read into a local once, so the null check and the AddWork call use
                 // the same reference. While the field is null the call does nothing.
-                var di = this.DefferedInvoker;
+                var di = _DefferedInvoker;
                 if (di != null)
                     di.AddWork(() => { try { this.Execute(scriptOID, context); } catch { } });
             }
         }
 
-        private Dravodor.JalmeZo.ThreadManagement.DefferedInvoker DefferedInvoker { get { return _DefferedInvoker; } }
+        #endregion
+
+        #region Execution steps
+
+        /// <summary>
+        /// Runs the instance registered for this context again, with no LoadContext or Shutdown,
+        /// and returns true; returns false if there is none. An entry exists only while an outer
+        /// Execute on this thread is inside RunScriptInstance with the same context.
+        /// </summary>
+        private static bool TryRerunExecutingScript(IScriptExecutionContext context)
+        {
+            if (_ExecutingScripts == null)
+                _ExecutingScripts = new Dictionary<IScriptExecutionContext, ScriptInstance>();
+
+            ScriptInstance scriptInstance;
+            if (!_ExecutingScripts.TryGetValue(context, out scriptInstance))
+                return false;
+
+            scriptInstance.Run();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an instance from the cached holder of the script, adding the holder first if it
+        /// is missing. Lookup, insertion and compilation all happen under one lock, so concurrent
+        /// requests for the same OID share one holder and compile once.
+        /// </summary>
+        private ScriptInstance CreateScriptInstance(OID scriptOID, out ServerScriptHolder ssh)
+        {
+            lock (_Scripts)
+            {
+                if (!_Scripts.TryGetValue(scriptOID, out ssh))
+                {
+                    ssh = new ServerScriptHolder(this.AppDomainHolder.Domain, _Session, new OID[] { scriptOID }, this.DebugFolder);
+                    _Scripts[scriptOID] = ssh;
+                }
+                ScriptInstance scriptInstance = ssh.CreateScriptInstance();
+                _Attachments.Add(ssh.AttachmentsOIDs);
+                return scriptInstance;
+            }
+        }
+
+        /// <summary>
+        /// Writes defaults only where the caller left a key empty, so caller-supplied values win.
+        /// </summary>
+        private void SetDefaultContextValues(ScriptContextWrapper scriptContext, ServerScriptHolder ssh)
+        {
+            if (scriptContext.GetContextValue(ContextObjectsKeys.ScriptOID) == null && ssh.ScriptOIDs.Length > 0)
+                scriptContext.SetContextValue(ContextObjectsKeys.ScriptOID, ssh.ScriptOIDs[0]);
+
+            if (scriptContext.GetContextValue(ContextObjectsKeys.ISessionFactory) == null)
+                scriptContext.SetContextValue(ContextObjectsKeys.ISessionFactory, this._SessionFactory);
+
+            if (scriptContext.GetContextValue(ContextObjectsKeys.TraceSource) == null)
+                scriptContext.SetContextValue(ContextObjectsKeys.TraceSource, TraceSourceWrapper.Instance);
+        }
+
+        /// <summary>
+        /// Loads, runs, shuts down and disposes the instance. It is registered under the caller's
+        /// context before LoadContext, so that a nested call during loading or running finds it.
+        /// </summary>
+        private void RunScriptInstance(ScriptInstance scriptInstance, IScriptExecutionContext context, ScriptContextWrapper scriptContext)
+        {
+            using (scriptInstance)
+            {
+                _ExecutingScripts[context] = scriptInstance;
+                try
+                {
+                    scriptInstance.LoadContext(scriptContext, this.AppDomainHolder);
+                    scriptInstance.Run();
+                    // Shutdown is skipped if LoadContext or Run throws, but the finally block
+                    // still removes the map entry.
+                    scriptInstance.Shutdown();
+                }
+                finally
+                {
+                    _ExecutingScripts.Remove(context);
+                    if (_ExecutingScripts.Count == 0)
+                        _ExecutingScripts = null;
+                }
+            }
+        }
 
         #endregion
 
